In the example window, every sample employee row is spelled out in full and its number typed twice, once as the item's name and once as its first value. The two can drift apart unnoticed. State each number once, with the displayed rows and startup behaviour unchanged.

Each of the four rows is built by its own object initializer that sets Name, a three-element Values array and Image. The number appears in both Name and Values[0], and nothing ties the two together. If someone copies the 1002 row and changes only the array, the list shows the new number while the item still answers to "1002". The event handlers probably report items by Name, so the console would then contradict the window. The repeated initializer also hides what really differs between rows: number, name and note.

I want one small static method that takes those three strings and the image and returns the item, using the number for both properties. A loop over a table of rows would be shorter still, but the rows belong to two groups and one of them is checked, so it would need extra fields for that and would be harder to read as an example. I also leave the AddItem calls in Main, because how groups are filled is part of what the example demonstrates. The remark that values match columns by index moves to the method, since the array is now written there.

The 2001 row is the special case, because it starts checked. An optional parameter for one row seems excessive, so I keep that item in a local, set Checked on it and only then add it to the workshop group. Checked is therefore still set after Name, Values and Image and before AddItem, and the comment about no event being raised sits right above the assignment. The image is still the one shared bitmap, passed in on each call.

For the first row, the present initializer gives Name "1001" and Values "1001", the employee name and "monthly salary"; the new call gives the same, with "1001" written once. For 2001 the result is again identical, with Checked true. A check should pin down that Name equals Values[0] for all four items, that their order within each group holds, and that only 2001 starts checked.

@@ -40,15 +40,15 @@
             // square.
             Image image = SystemIcons.Information.ToBitmap();
             NavigationListGroup office = new NavigationListGroup() { Name = "office", Title = "Office" };
-            // Values match columns by index: value i is drawn in column i, and values past the
-            // column count are not drawn.
-            office.AddItem(new NavigationListItem() { Name = "1001", Values = new[] { "1001", "Anna Muster", "monthly salary" }, Image = image });
-            office.AddItem(new NavigationListItem() { Name = "1002", Values = new[] { "1002", "Beat Beispiel-Imhof", "hourly wage" }, Image = image });
+            office.AddItem(EmployeeItem("1001", "Anna Muster", "monthly salary", image));
+            office.AddItem(EmployeeItem("1002", "Beat Beispiel-Imhof", "hourly wage", image));
             NavigationListGroup workshop = new NavigationListGroup() { Name = "workshop", Title = "Workshop" };
+            NavigationListItem checkedItem = EmployeeItem("2001", "Carla Test", "left 30.06.", image);
             // Setting Checked here raises no event, so the handler below prints nothing for this
             // item at startup.
-            workshop.AddItem(new NavigationListItem() { Name = "2001", Values = new[] { "2001", "Carla Test", "left 30.06." }, Image = image, Checked = true });
-            workshop.AddItem(new NavigationListItem() { Name = "2002", Values = new[] { "2002", "Dario Probe", "apprentice" }, Image = image });
+            checkedItem.Checked = true;
+            workshop.AddItem(checkedItem);
+            workshop.AddItem(EmployeeItem("2002", "Dario Probe", "apprentice", image));
             list.Groups.Add(office);
             list.Groups.Add(workshop);
 
@@ -59,6 +59,16 @@
             Form form = new Form() { Text = "NavigationList example", ClientSize = new Size(560, 320) };
             form.Controls.Add(list);
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Builds the row of one employee. The number is both the item's name and its first value.
+        /// </summary>
+        static NavigationListItem EmployeeItem(string number, string name, string note, Image image)
+        {
+            // Values match columns by index: value i is drawn in column i, and values past the
+            // column count are not drawn.
+            return new NavigationListItem() { Name = number, Values = new[] { number, name, note }, Image = image };
         }
 
         /// <summary>
